Collecting recursive references repeats work whenever assets share dependencies: a reference met again is searched for in the record table before the walk notices it was already handled. Make the walk cheaper on heavily shared graphs, with the same records collected in the same order.

For every reference, the walk first asks the record table for the child through Get, and only then calls unique.Add to learn whether that key was already handled. When many assets point at the same texture or shader, each repeated arrival pays for a table lookup whose result is thrown away. A key without a record is worse off: it never enters unique, so each arrival searches the table again and fails again. The level test also sits inside the loop, although level does not change between iterations.

I want the set to decide first. If unique.Add runs before Get, a repeated key costs one set probe and nothing else, and a dangling key is looked up once per walk. Caching resolved children on the records would save more, but it would have to be invalidated whenever the table changes, which is a lot of risk for this gain. Reordering two checks needs no new state. The level test can join the null test ahead of the loop, since a call with level above 50 already returns on its first reference without adding anything.

Take A referring to B and C, both of which refer to D. Today the walk from A does four table lookups, for B, D, C and D, and fills the buffer with B, D, C. With the set first it does three lookups and the buffer is still B, D, C. If D has no record, today's walk again does four lookups, two of them failing on D; afterwards there are three, one failing, and the buffer holds B, C either way.

The price is that a dangling key now takes a slot in the set, one insertion on its first arrival. That changes no result as long as the table is not modified during the walk, which filling a plain collection should not do. The comment in GetRecursiveReferences calls the set's contents emitted keys, which stops being true, so it has to say visited instead. A test should pin the buffer's exact order for the shared case, the same graph with D missing, a cycle, and a chain long enough to reach the level limit.

@@ -155,8 +155,9 @@
             if (parent == null)
                 return false;
 
-            // Keys already emitted, borrowed from a pool and handed back once the walk ends; it
-            // keeps each record in the buffer once, even with shared or cyclic references.
+            // Keys already visited, whether or not they have a record, borrowed from a pool and
+            // handed back once the walk ends; the set keeps each record in the buffer once, even
+            // with shared or cyclic references.
             var unique = HashSetPool<uint>.Lazy.Get();
             this.GetDirectReferences(parent, buffer, unique);
             HashSetPool<uint>.Lazy.Return(ref unique);
@@ -172,25 +173,19 @@
         protected void GetDirectReferences(ManifestResourceInfo resource, ICollection<ManifestResourceInfo> buffer, HashSet<uint> unique, int level=0)
         {
             var refs = resource.refs;
-            if (refs == null)
+            if (refs == null || level > 50)
                 return;
 
             ManifestResourceInfo child;
             for (int n = 0; n < refs.size; n++)
             {
-                // The check sits inside the loop, so it only cuts off calls whose record has at
-                // least one reference.
-                if (level > 50)
-                {
-                    return;
-                }
-
                 var childKey = refs.array[n];
+                // Checked before the record lookup, so a key met again never reaches the table;
+                // a dangling key enters unique too and is looked up only once per walk.
+                if (unique.Add(childKey) == false)
+                    continue;
+
                 if (this.Get(childKey, out child) == false)
-                    continue;
-
-                // Checked after the record lookup, so a dangling key is never put into unique.
-                if (unique.Add(childKey) == false)
                     continue;
 
                 buffer.Add(child);
